The player HUD has four sides for mission counters, but only two are ever used. Every Operation mission lands on the right and every Time mission on top, however many there are, so a level with many challenge missions gets one long stack while the left and bottom stay empty. Once a side holds a comfortable number of counters, three unless the prefab says otherwise, further Operation missions should continue on the left and further Time missions at the bottom. No counter may be dropped, and levels with few missions must look as they do now.

The class declares four containers around the player, and all four are emptied both when the HUD is set up and when it is disposed. The switch on item.catalog only ever parents a counter to m_RightContainer for Operation or to m_TopContainer for Time. Nothing in it looks at how many counters a side already holds. The left and bottom containers are therefore cleared faithfully and never filled from here, while the other two grow without any bound.

Five Operation missions that can be completed in the level show the effect. Today all five counters end up under m_RightContainer and m_LeftContainer gets none. With a limit of three, the first three still go right and the fourth and fifth go left. A level with one Operation mission and two Time missions gives one counter on the right and two on top under both the present and the new code, which is what I want for the common case.

I pair each side with its opposite: right spills to left, top spills to bottom. That keeps the meaning of the axes, with Operation missions beside the player and Time missions above or below, and the two kinds never mix in one container. The alternative of giving the idle sides to the remaining catalogs is tempting, but those deliberately get no counter, as the comment above the switch says. Showing them would be a different feature.

Splitting evenly from the first counter would also use the space, but it would move the second Operation counter to the left in levels that look fine today. Filling the usual side up to a limit first leaves small levels alone. The limit is a serialized field, m_MaxCountersPerSide, since the right number depends on the size of the counter prefab and the screen layout, which is a decision for the inspector. An existing prefab that has no stored value for it takes the initializer, so it starts at three without being touched.

The limit must never cost a counter. When the usual side is at or above it, the next counter goes to the opposite side only if that side holds fewer; otherwise it goes back to the usual one. With eight Operation missions, the first three go right, the next three go left, the seventh goes right because the sides are level at three, and the eighth goes left, for four on each side. If someone sets the limit to zero or below, the same rule simply alternates, starting on the usual side, so no separate validation is needed.

To know how full a side is, I count the entries of m_MissionCounters whose transform has that container as its parent. Reading childCount from the container would be shorter, but it is risky right after clearing: Util.RemoveChildren probably uses Unity's deferred Destroy, in which case old children could still be counted in the same frame and a second Init would spill too early. The list is cleared at once, so it gives the right number in either case. Rescanning it for each counter is quadratic on paper, but the list only holds a handful of missions and is built once per setup.

That makes it important that the list and the containers are emptied together. The setup path and Dispose each spell out the same clearing today, so I move it into one ClearCounters method that both call. It keeps the null check from Dispose, because the list may not exist yet if Dispose runs before Init. In Init the list has just been created when needed, so the check changes nothing there. MissionHud calls Init(this) and Dispose() on this object, and neither signature changes.

Creating a counter is written out twice in the switch, differing only in the target container. Adding the side choice to both copies would invite them to drift, so I put instantiation, Bind, the list entry and SetParent into one AddCounter method that takes the usual side and the opposite side. The arguments to Bind remain true and false, and SetParent still passes false so the counter keeps its local layout under whichever container receives it. The header comment states that Operation goes right and Time goes top, which would no longer be the whole truth, so it has to describe the spill as well.

One thing still has to be checked in the prefab: the left and bottom containers need to be active and have a layout suited to stacked counters, because nothing here has put a counter in them so far. If one were inactive, the spilled counters would exist but stay hidden. That is a matter of prefab setup, and I would not force activation from code.

A test should pin down the boundary. Three Operation missions should give three counters on the right and none on the left, and a fourth should appear on the left. Eight should give four and four, which proves that nothing is lost once both sides reach the limit. The Time missions deserve the same check for top and bottom, and a second Init with the same missions should give the same split as the first. MissionsInPlayTests already finds the object by the name PlayerHud under the HUD, so such cases would fit there.

@@ -2,8 +2,9 @@
  * Builds mission counters that sit around the player. Init, which MissionHud calls, moves this
  * object under the mission HUD, points its follower component at the player, empties the four
  * containers and creates counters for the challenge missions that can be completed in this level.
- * Operation missions go to the right container and Time missions go to the top one; other catalogs
- * get no counter here. Dispose empties the same containers.
+ * Operation missions go to the right container and Time missions go to the top one. When such a side
+ * is full, further counters spill to the opposite side, left or bottom; other catalogs get no
+ * counter here. Dispose empties the same containers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
   [SerializeField] Transform m_BottomContainer;
   [SerializeField] Transform m_LeftContainer;
   [SerializeField] Transform m_RightContainer;
+  // Counters the right and top containers take before the opposite side is used as well.
+  [SerializeField] int m_MaxCountersPerSide = 3;
   List<UIMissionCounter> m_MissionCounters;
   int m_bindIndex;
 
@@ -38,15 +41,48 @@
     if (m_MissionCounters == null) {
       m_MissionCounters = new List<UIMissionCounter>();
     }
-    m_MissionCounters.Clear();
+    ClearCounters();
 
+    CreateCounter();
+    m_bindIndex = 0;
+  }
+
+  // Empties the list and the containers together, because CountCounters relies on the list.
+  void ClearCounters() {
+    if (m_MissionCounters != null) {
+      m_MissionCounters.Clear();
+    }
     Util.RemoveChildren(m_TopContainer);
     Util.RemoveChildren(m_BottomContainer);
     Util.RemoveChildren(m_LeftContainer);
     Util.RemoveChildren(m_RightContainer);
+  }
 
-    CreateCounter();
-    m_bindIndex = 0;
+  void AddCounter(UserMissionItem item, Transform usualSide, Transform oppositeSide) {
+    Transform container = PickContainer(usualSide, oppositeSide);
+    UIMissionCounter counter = UIMissionCounter.Instantiate(m_PrefabMissionCounter);
+    counter.Bind(item, true, false);
+    m_MissionCounters.Add(counter);
+    counter.transform.SetParent(container, false);
+  }
+
+  // Fills the usual side up to the limit, then whichever side holds fewer counters.
+  Transform PickContainer(Transform usualSide, Transform oppositeSide) {
+    int usualCount = CountCounters(usualSide);
+    if (usualCount < m_MaxCountersPerSide) {
+      return usualSide;
+    }
+    return CountCounters(oppositeSide) < usualCount ? oppositeSide : usualSide;
+  }
+
+  int CountCounters(Transform container) {
+    int count = 0;
+    for (int i = 0; i < m_MissionCounters.Count; i++) {
+      if (m_MissionCounters[i].transform.parent == container) {
+        count++;
+      }
+    }
+    return count;
   }
 
   void CreateCounter() {
@@ -61,16 +97,10 @@
         // Catalogs other than Operation and Time fall through without a counter.
         switch (item.catalog) {
           case MissionCatalog.Operation:
-            UIMissionCounter counter = UIMissionCounter.Instantiate(m_PrefabMissionCounter);
-            counter.Bind(item, true, false);
-            m_MissionCounters.Add(counter);
-            counter.transform.SetParent(m_RightContainer, false);
+            AddCounter(item, m_RightContainer, m_LeftContainer);
             break;
           case MissionCatalog.Time:
-            counter = UIMissionCounter.Instantiate(m_PrefabMissionCounter);
-            counter.Bind(item, true, false);
-            m_MissionCounters.Add(counter);
-            counter.transform.SetParent(m_TopContainer, false);
+            AddCounter(item, m_TopContainer, m_BottomContainer);
             break;
         }
       }
@@ -78,12 +108,6 @@
   }
 
   public void Dispose() {
-    if (m_MissionCounters != null) {
-      m_MissionCounters.Clear();
-    }
-    Util.RemoveChildren(m_TopContainer);
-    Util.RemoveChildren(m_BottomContainer);
-    Util.RemoveChildren(m_LeftContainer);
-    Util.RemoveChildren(m_RightContainer);
+    ClearCounters();
   }
 }
